When an element is picked while a ScreenShot activity is being edited, the XPath and frame boxes are overwritten at once, and whatever was typed there is lost. Ctrl+Z does not bring it back. A stray pick can therefore cost a carefully adjusted XPath.

Please let Ctrl+Z in either box undo the most recent pick, restoring both boxes together to what they held before it. Ordinary Ctrl+Z for typing must keep working, including for typing done after a pick. A pick made for one activity must never be undone into another one.

OnSetXPath receives a frame name and a list of XPath parts, and inside the Invoke delegate it assigns the joined parts to tbXPath.Text and the frame name to tbFrameName.Text. Nothing reads the old contents first, so they are gone once the assignments run. The text box cannot help either: assigning Text from code replaces the whole content and empties the edit control's own undo buffer, so Ctrl+Z straight after a pick has nothing to work with.

Take an XPath box holding //table[2]/tr[@id='x'] and a frame box holding main, then a call with an empty frame name and the single part //div. Today the boxes become //div and empty, and Ctrl+Z leaves them that way. With the new behaviour the pick gives the same //div and empty frame, but Ctrl+Z in either box puts back //table[2]/tr[@id='x'] and main in one step. Both must move together, because a frame name from one element beside an XPath from another is worse than either complete pair.

One alternative is to write the pick through the text box's Paste(string) so that the native undo records it. That covers only one box per Ctrl+Z, so the XPath and the frame can drift apart. It also does nothing useful for a target-window capture, where the XPath box is disabled and cannot take the keystroke. Asking for confirmation before each pick would interrupt the common case to protect the rare one, and would need new wording. Remembering the pair in the panel is small and needs no new caption.

The delicate part is living beside the native undo. If the panel took every Ctrl+Z, someone who picks //div, types [3] after it and presses Ctrl+Z would lose the pick instead of the typing. So I remember what the pick produced as well as what preceded it, and step in only when both boxes still hold exactly the picked values. In that example the first Ctrl+Z goes to the text box as it does today. Once the box is back to //div, the next one undoes the pick. The picked values are read back from the boxes after assignment, so a null frame name, which a text box reports as an empty string, still compares equal.

A repeated call with the same element deserves care. If it were recorded like any other, the remembered earlier values would become //div and empty, and Ctrl+Z would appear to do nothing. I therefore record only when at least one box really changed. A second, different pick does replace the first record: the request is for the most recent pick, and a single step is easy to reason about. After a restore the record is cleared, so another Ctrl+Z falls through to the box.

SetActivity loads another activity's XPath into the same controls, so it has to forget the record. The comparison alone would usually prevent a mix-up, but not when the newly loaded activity happens to contain the same XPath and frame as the last pick. Clearing the picked values there is enough, because a text box never reports null text and so the match can no longer succeed.

When the panel does act, it sets SuppressKeyPress so the same keystroke does not also reach the edit control as a native undo. Attaching one handler to both boxes in the constructor, after layout has created them, keeps the wiring in one spot. The restore writes only to the boxes, just as a pick does, so the activity object is untouched at that moment. The boxes' right-click Undo entry is not covered, since it knows only the native buffer.

A test should pin down the full restore from either box, the typing-after-pick sequence, an identical second pick that still allows going back, and a SetActivity call after a pick with matching values, where Ctrl+Z must leave both boxes alone. It is also worth checking the frame box while the XPath box is disabled.

@@ -28,6 +28,18 @@
         /// </summary>
         private ScreenShot screenShot;
 
+        /// <summary>
+        /// What the XPath and frame boxes held before the most recent pick.
+        /// </summary>
+        private string xPathBeforePick;
+        private string frameNameBeforePick;
+
+        /// <summary>
+        /// What that pick put into the boxes. Both are null when there is no pick to undo.
+        /// </summary>
+        private string pickedXPath;
+        private string pickedFrameName;
+
         public ScreenShotActivityPanel() {
             // The controls must exist before the lines below touch them, so layout runs first.
             InitializeLayout();
@@ -38,6 +50,10 @@
             this.SaveActivity = new Action(SaveScreenShotActivity);
             ivXPath.ShowVarName(true, false, true, tbXPath);
             svSaveFilePath.ShowVarName(true, false, false, false);
+            // Both boxes share the handler, so a pick can be undone from the frame box even while
+            // the XPath box is disabled.
+            tbXPath.KeyDown += new KeyEventHandler(PickedBox_KeyDown);
+            tbFrameName.KeyDown += new KeyEventHandler(PickedBox_KeyDown);
             // Dispose later subtracts a delegate built from the same method and instance.
             // Delegates built this way compare equal, so that detaches this handler.
             API.SetXPath = new Action<string, List<string>>(OnSetXPath);
@@ -58,9 +74,40 @@
             // caller until it finishes, so a caller on another thread never touches the text boxes
             // directly.
             Invoke(new EventHandler(delegate(object sender, EventArgs e) {
+                string oldXPath = tbXPath.Text;
+                string oldFrameName = tbFrameName.Text;
                 tbXPath.Text = string.Join(StringTable.GetString(1436), xPathParts.ToArray());
                 tbFrameName.Text = frameName;
+
+                // Picking the same element again changes nothing, so the values remembered from
+                // the earlier pick are kept.
+                if (tbXPath.Text != oldXPath || tbFrameName.Text != oldFrameName)
+                {
+                    xPathBeforePick = oldXPath;
+                    frameNameBeforePick = oldFrameName;
+                    pickedXPath = tbXPath.Text;
+                    pickedFrameName = tbFrameName.Text;
+                }
             }));
+        }
+
+        /// <summary>
+        /// Ctrl+Z puts back what both boxes held before the last pick, but only while they still
+        /// show exactly what was picked. Otherwise the key is left to the text box's own undo.
+        /// </summary>
+        private void PickedBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Z) || tbXPath.Text != pickedXPath || tbFrameName.Text != pickedFrameName)
+            {
+                return;
+            }
+
+            tbXPath.Text = xPathBeforePick;
+            tbFrameName.Text = frameNameBeforePick;
+            pickedXPath = null;
+            pickedFrameName = null;
+            // Keeps the same keystroke from also triggering the text box's own undo.
+            e.SuppressKeyPress = true;
         }
 
         public override void SetActivity(Activity activity)
@@ -104,6 +151,9 @@
             // The text is loaded even when the box ends up disabled, so a target-window activity
             // still keeps and saves back its stored XPath.
             this.tbXPath.Text = this.screenShot.XPathStr;
+            // A pick made for the previous activity must not be undone into this one.
+            this.pickedXPath = null;
+            this.pickedFrameName = null;
             this.svSaveFilePath.VarName = this.screenShot.SaveFilePathVarName;
         }
 
